Reading a broken screen block gives errors that are hard to act on. A block whose "type" is "none" or an undefined number fails with a bare ArgumentOutOfRangeException, a non-string "type" or a non-object block fails inside the JSON element accessors, and a bad value deeper in a block reports a path counted from that block. All of these should surface as JsonException. The message should say what is wrong, with the block type and inner path for failures inside a block, and Path should locate the block in the whole document. Valid blocks must read as today.

Read buffers one block into a JsonDocument, finds the "type" property, parses it into a ScreenBlockType and hands the document to JsonSerializer for the matching class. The happy path is fine. The trouble is what comes out when a block is wrong, because the failures leave this method in several shapes and only two of them say anything about screen blocks.

The two good ones are a missing "type" and a name that Enum.TryParse refuses. Both become a JsonException with a readable text, and I want to keep those texts exactly as they are. The case-insensitive parse stays too, so "grid" and "GRID" still select Grid, and the property name itself is still looked up as lower-case "type".

The first gap is a name that parses but leads nowhere. With { "type": "none" } the present code gets the string "none", parses it to ScreenBlockType.None, enters the switch and throws an ArgumentOutOfRangeException with no argument and no message. A numeric string outside the enum, for instance "99" if no member has that value, goes the same way through the default branch, since Enum.TryParse accepts numbers. Code that loads data and catches JsonException misses both, although the fault is plainly in the data. With the new lines "none" gives a JsonException reading "Cannot parse IScreenBlock type 'None'. No block class exists for it", and the numeric case gives the same sentence with '99'.

The second gap is the shape of the JSON. TryGetProperty on a root that is not an object, and GetString on a value that is neither a string nor null, both throw InvalidOperationException from the element API. The serializer may well translate that before it reaches the caller, but the text still talks about element kinds and not about a screen block or its "type". So I check ValueKind explicitly before each call. For { "type": 3 } the present code fails in GetString; the new code says that property 'type' must be a string and that it got Number. A block that is just a string or an array is told that an object was expected.

A null "type" deserves a word. Today GetString returns null, TryParse refuses it, and the result is a JsonException with an empty pair of quotes where the name should be. The kind check now catches it first and says it got Null. The exception class is the same and the message is more honest, so I accept that change.

The third gap is the one that costs most time in practice. When the typed Deserialize call fails, it throws a JsonException whose Path starts at the block, because that call treats the block document as its whole world. The outer serializer only fills in position information on a JsonException that has no Path yet, so the block-relative path survives all the way out. If the second block in a top-level array has a bad value under "x", the caller sees Path "$.x" and has no way to tell which block is meant.

The fix is to catch the JsonException around the typed call and throw a new one with a message and the original as InnerException, leaving Path unset on purpose. The enclosing serializer then fills it with the position it is at, so the same example ends with Path "$[1]", while the message reads "Cannot read IScreenBlock of type 'Grid' at '$.x': " followed by the inner text. The reader gets the block, its kind and the spot within it. The old Path remains available on the inner exception for anyone who wants it in structured form.

I considered passing the inner Path, line and byte position into the longer JsonException constructor. That would keep the property values as they are, but it would also keep the very problem, since those numbers count from the start of the buffered block. I also considered dropping the document and deserializing straight from the reader after peeking at "type" with a copy. That is a bigger change in how blocks are read, it would need care with a repeated "type" property, and the nested call would still report its own relative path, so it does not buy the thing I am after.

Default serializer messages already carry the inner path in their text, so my message will sometimes mention it twice. I leave that alone. Messages thrown by converters with their own text do not carry it, and this converter is one of those. If a dashboard turns out to hold further screen blocks, which still has to be checked in its class, the failure picks up one prefix per level, outermost first, and the chain of paths leads down to the faulty value. That is where writing the path out pays for itself.

In code this becomes two private static helpers ahead of Read. One takes the root element and returns the ScreenBlockType or throws; it absorbs the whole lookup and parse. The other is generic over the block class, constrained to IScreenBlock, and owns the try and catch. The four cases keep their order and their classes and simply call the generic helper with the parsed type as an extra argument. I prefer that to one try around the whole switch, because the helper wraps only the typed deserialization and the complaint about a type without a class is not prefixed a second time.

The catch is limited to JsonException. A NotSupportedException from the serializer means a class or the options are set up wrongly, which is not a fault in the data, and dressing it up as one would mislead. The incoming options are passed through untouched, and a null token still returns null before any of this runs. The converter is registered with a parameterless constructor on the options for the solution's JSON project serialization, and that registration needs no change.

Two changes are visible to callers and should be deliberate. Anyone who catches ArgumentOutOfRangeException for a "none" block will no longer see it, and anyone who reads Path after a failure inside a block now gets the block's position in the document. I think the first is unlikely to exist, but a search through the loading code is worthwhile. LineNumber will probably point near the end of the block, since the document parse has already consumed it by then. The comment on None and the header comment both describe error behaviour or belong next to it, so they have to follow.

Tests should pin the exception class and the key words of the message for "none", an undefined number, a numeric "type", a null "type" and a block that is an array. For the location, a list of two blocks with the fault in the second should show Path ending in index 1, a message that names the block type, and an InnerException with the block-relative path. One valid block of each of the four kinds should still come back as its own class, and the two existing messages for a missing and an unknown "type" should be compared in full.

@@ -1,7 +1,9 @@
 /*
  * Polymorphic converter for IScreenBlock driven by a required "type" field. Read buffers the JSON
  * into a JsonDocument, turns the case-insensitive name into a ScreenBlockType and deserializes
- * into the grid, details, chart or dashboard block class with the incoming options. Write returns
+ * into the grid, details, chart or dashboard block class with the incoming options. A block of the
+ * wrong shape, with an unusable type or with a bad value inside is reported as a JsonException
+ * whose Path is left to the enclosing serializer, so it locates the block in the document. Write returns
  * early on null, then serializes the runtime class with an options copy that lacks this converter.
  */
 #nullable enable
@@ -34,6 +36,51 @@
         return options;
     }
 
+    /// <summary>
+    /// Takes the block type from the required "type" property. A block that is not an object, a
+    /// missing or non-string "type" and an unparsable name all end in JsonException; "grid" or
+    /// "GRID" both select Grid.
+    /// </summary>
+    private static ScreenBlockType ReadBlockType(JsonElement block)
+    {
+        if (block.ValueKind != JsonValueKind.Object)
+            throw new JsonException( $"Cannot parse IScreenBlock. Expected an object, got {block.ValueKind}" );
+
+        if (!block.TryGetProperty( "type", out var hasType ))
+            throw new JsonException( "Cannot parse IScreenBlock type. Missed property 'type'" );
+
+        if (hasType.ValueKind != JsonValueKind.String)
+            throw new JsonException( $"Cannot parse IScreenBlock type. Property 'type' must be a string, got {hasType.ValueKind}" );
+
+        if (!Enum.TryParse<ScreenBlockType>( hasType.GetString(), ignoreCase: true, out var type ))
+            throw new JsonException( $"Cannot parse IScreenBlock type '{hasType}'" );
+
+        return type;
+    }
+
+    /// <summary>
+    /// Deserializes the buffered block into its class. A failure inside the block carries a path
+    /// that starts at the block, so it is moved into the message together with the block type.
+    /// </summary>
+    private static IScreenBlock? DeserializeBlock<TBlock>(
+        JsonDocument doc,
+        ScreenBlockType type,
+        JsonSerializerOptions options)
+        where TBlock : IScreenBlock
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TBlock>( doc, options );
+        }
+        catch (JsonException ex)
+        {
+            // Path stays unset here: the enclosing serializer fills it only when it is null, and
+            // then it points at this block within the whole document.
+            throw new JsonException(
+                $"Cannot read IScreenBlock of type '{type}' at '{ex.Path}': {ex.Message}", ex );
+        }
+    }
+
     public override IScreenBlock? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -41,48 +88,32 @@
 
         using var doc = JsonDocument.ParseValue(ref reader);
 
-        ScreenBlockType type;
-
-        // A missing "type" and an unparsable name both end in JsonException; "grid" or "GRID" both
-        // select Grid.
-        if (doc.RootElement.TryGetProperty( "type", out var hasType )) 
-        {
-            var nt = hasType.GetString();
-
-            if (!Enum.TryParse<ScreenBlockType>( nt, ignoreCase: true, out type ))
-                throw new JsonException( $"Cannot parse IScreenBlock type '{hasType}'" );
-        }
-        else
-        {
-            throw new JsonException( "Cannot parse IScreenBlock type. Missed property 'type'");
-        }
+        var type = ReadBlockType( doc.RootElement );
 
         switch (type)
         {
             case ScreenBlockType.Grid:
             {
-                return JsonSerializer.Deserialize<GridScreenBlock>( doc, options );
+                return DeserializeBlock<GridScreenBlock>( doc, type, options );
             }
             case ScreenBlockType.Details:
             {
-                return JsonSerializer.Deserialize<DetailsScreenBlock>( doc, options );
+                return DeserializeBlock<DetailsScreenBlock>( doc, type, options );
             }
             case ScreenBlockType.Chart:
             {
-                return JsonSerializer.Deserialize<ChartScreenBlock>( doc, options );
+                return DeserializeBlock<ChartScreenBlock>( doc, type, options );
             }
             case ScreenBlockType.Dashboard:
             {
-                return JsonSerializer.Deserialize<DashboardScreenBlock>( doc, options );
+                return DeserializeBlock<DashboardScreenBlock>( doc, type, options );
             }
 
-            // None parses successfully but names no block class, so it is rejected here with
-            // ArgumentOutOfRangeException rather than JsonException; a caller catching only
-            // JsonException will not catch it.
+            // None and numbers outside the enum parse successfully but name no block class. The
+            // fault is in the data, so it is a JsonException like any other bad type.
             case ScreenBlockType.None:
-                throw new ArgumentOutOfRangeException();
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new JsonException( $"Cannot parse IScreenBlock type '{type}'. No block class exists for it" );
         }
     }
 
